CommonProtectHookBuilder keeps its hook names inside two long switch statements that mix the name mapping with the lookup. The eight deserialization names each repeat a full case, although they differ only in a label, an integer and a type. Comparing the supported names, or adding one, means reading through all the case and return lines.

Please restructure this so that each supported name and the handler it gives can be read as one entry, with lookup handled once for both directions. Callers must notice nothing: the same names, handler arguments, fresh or shared instances, and null for unknown or null names.

GetMethodEnterHandlerForRule is one switch over rule.Name with sixteen named cases and a default that returns null. GetMethodLeaveHandlerForRule has the same shape with four named cases. Each case does nothing except name a handler and its arguments, so both methods are really mappings from a string to a way of getting a handler, written as control flow.

The cost is clearest in the deserialization group. Eight cases, from "des-json-net" to "des-soap", construct DeserializationMethodEnter with _untrustedDeserializationRule and then vary only the label, the integer and the type. Each takes a case line and a return line, with comments in between, so the three values that matter are hard to compare. Another serializer would mean copying a case and remembering to change all three values.

I want the mapping to be data. Two dictionaries keyed by hook name, _enterHandlerFactories and _leaveHandlerFactories, hold one delegate per name, and each public method becomes a single lookup. The name, the handler class and the arguments then sit on one line, and the lookup rule exists in one place instead of two default branches.

The values have to be delegates rather than finished handlers. Today most enter cases use new, so two calls with "path-traversal" give two separate FileOpenEnter objects. Storing handler instances would silently turn those into shared objects, and whether every handler class tolerates that is a question this change should not raise. A Func<IMethodEnter> that runs on every lookup keeps the present lifetime.

The two shared handlers work the other way round. "EntityFrameworkUnsafeMethodEnter" returns the injected field today, and so does the upload case at the end of the switch. Their delegates simply return the field, so repeated calls still give the same object. I place these two entries together under one comment, because that sharing is what sets them apart from the rest.

I considered a table for the deserialization names only, with the other cases left in the switch. It would remove the worst repetition, but a reader would then have to check two places to learn whether an enter name is supported, and the default branch would need to fall through to the table. Covering every name in the same way is simpler to explain. The leave lookup is short, but giving it the same form lets both methods share one helper.

Name comparison needs care. A C# switch on strings compares exactly and case-sensitively, so I pass StringComparer.Ordinal to both dictionaries. The default comparer for string keys would behave the same, but stating it makes the rule visible beside the entries. A name such as "Des-Xml" therefore still matches nothing and gives null.

A null name is the one place where a plain dictionary would differ. The switch sends a null rule.Name to default and returns null, whereas TryGetValue throws ArgumentNullException for a null key. The shared CreateHandler helper therefore tests the name for null before it calls TryGetValue, and answers null in both the null and the unknown case. A null rule still fails on reading rule.Name, because that access stays in the public methods.

Take "des-xml" as an example. The present switch returns a new DeserializationMethodEnter with the label "XmlSerializer", the integer 0 and System.Type. With the table, the lookup finds the "des-xml" delegate, runs it, and constructs the same class with the same rule and the same three values. A second call runs the delegate again and gives a second object, just as the switch does.

On the leave side, "xxe-dtd-end-async" gives a DtdEventHandler built with true, and "xxe-dtd-end" gives one built with false. Both entries keep those arguments. Asking the leave lookup for "sql-injection" gives null today through default, and it still does, because that name exists only in the enter table. For the same reason I keep two tables instead of merging them: the two lookups return different interface types and answer for different names.

I fill both tables at the end of the constructor, after the fields have been assigned. The delegates read the fields only when they run, so the order would not matter strictly, but this order is easier to follow. Both dictionary fields are readonly and nothing writes to the dictionaries after construction, so concurrent lookups only read them, which Dictionary supports.

There is a trade-off. The compiler rejects a repeated case label, while a repeated key in a dictionary initializer compiles and makes Add throw ArgumentException when the builder is constructed. I accept this because the failure comes immediately and on every construction, not only when the repeated name is looked up. The other cost is twenty small delegates per builder, which is negligible if, as is probably the case, the builder is created rarely.

The supporting changes are small. Func and StringComparer need the System namespace, and Dictionary needs System.Collections.Generic. The summary above the enter lookup says that the switch compares rule.Name, which would become false, so it should speak of the table lookup instead. The header comment should also mention the tables, since they become the place to look for a name. Its existing statement that unknown names yield null remains correct.

A test should pin down the whole mapping, not just a sample of it. For each of the sixteen enter names and four leave names it should check the concrete handler type, and for the deserialization names also the label, integer and type if DeserializationMethodEnter lets a test observe them. It should check that two calls with "xxe-read" give different objects while two calls with "EntityFrameworkUnsafeMethodEnter" give the same one. Finally, it should check that null, an unknown name, a name in the wrong case, and a name belonging to the other lookup all return null.

@@ -5,6 +5,7 @@
  * handler built later shares the same wrapped rule instances held in readonly fields. For most
  * names GetMethodEnterHandlerForRule creates a new handler on each call, but for two names it
  * returns the single injected handler instance instead. Names neither lookup knows yield null.
+ * Each lookup has its own table from name to handler factory, filled once by the constructor.
  */
 using LanlaTra.Instrumentation;
 using LanlaTra.Instrumentation.DiagnosticTimings;
@@ -20,6 +21,8 @@
 using LanlaTra.Product.Protect.Rules.Xxe;
 using LanlaTra.Product.Shared;
 using DalteNo.Utilities;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanlaTra.Product.Protect
@@ -68,67 +71,55 @@
             _semanticSqlRulesProcessor = semanticSqlRulesProcessor;
             _runtimeUtil = runtimeUtil;
             _entityFrameworkUnsafeMethodEnter = entityFrameworkUnsafeMethodEnter;
+
+            // A factory runs on every lookup, so an entry that uses new gives a fresh handler per
+            // call. Ordinal comparison keeps the names exact and case-sensitive.
+            _enterHandlerFactories = new Dictionary<string, Func<IMethodEnter>>(StringComparer.Ordinal)
+            {
+                // One process-start hook feeds all four command-injection rules plus the
+                // path-traversal bypass and deserialization rules.
+                { "cmd-injection", () => new ProcessStartEnter(_cmdInjectionRule, _cmdInjectionSemanticChainedCommandsRule, _cmdInjectionSemanticDangerousPathsRule, _cmdInjectionCommandBackdoorsRule, _pathTraversalSecurityBypassRule, _untrustedDeserializationRule, _processStartInfoHelper, _runtimeUtil, _stackTraceProvider) },
+                { "path-traversal", () => new FileOpenEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule) },
+                // Takes the same two rules as "path-traversal" but selects the two-parameter variant.
+                { "path-traversal-12", () => new FileOpenTwoParamsEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule) },
+                // Besides the input-tracing rule, the SQL handler receives the semantic processor
+                // and the decider that gates semantic analysis.
+                { "sql-injection", () => new DbQueryExecuteEnter(_sqlInjectionRule, _semanticSqlRulesProcessor, _semanticAnalysisDecider) },
+                { "xxe-read", () => new XmlReadEnter(_xxeProtectRule) },
+                { "xxe-dtd-start", () => new XxeDtdParseEnter(_xxeProtectRule) },
+                // The deserialization entries differ only in the label, integer and type passed to
+                // DeserializationMethodEnter. JavaScriptSerializer has two setups.
+                { "des-json-net", () => new DeserializationMethodEnter(_untrustedDeserializationRule, "JSON.NET", 1, typeof(string)) },
+                { "des-binary", () => new DeserializationMethodEnter(_untrustedDeserializationRule, "BinaryFormatter", 1, typeof(string)) },
+                { "des-xml", () => new DeserializationMethodEnter(_untrustedDeserializationRule, "XmlSerializer", 0, typeof(System.Type)) },
+                { "des-data-contract", () => new DeserializationMethodEnter(_untrustedDeserializationRule, "DataContractSerializer", 0, typeof(System.Type)) },
+                { "des-net-data-contract", () => new DeserializationMethodEnter(_untrustedDeserializationRule, "NetDataContractSerializer", 0, typeof(System.Type)) },
+                { "des-javascript-resolve", () => new DeserializationMethodEnter(_untrustedDeserializationRule, "JavaScriptSerializer", 0, typeof(string)) },
+                { "des-javascript-direct", () => new DeserializationMethodEnter(_untrustedDeserializationRule, "JavaScriptSerializer", 2, typeof(System.Type)) },
+                { "des-soap", () => new DeserializationMethodEnter(_untrustedDeserializationRule, "SoapFormatter", 1, typeof(string)) },
+                // These two return the injected instance, so every hook with the name shares it.
+                { "EntityFrameworkUnsafeMethodEnter", () => _entityFrameworkUnsafeMethodEnter },
+                { "telerik-upload", () => _telerikUploadEnter }
+            };
+
+            _leaveHandlerFactories = new Dictionary<string, Func<IProtectAfterEventHandler>>(StringComparer.Ordinal)
+            {
+                // The boolean is the only difference between the two DTD-end entries.
+                { "xxe-dtd-end", () => new DtdEventHandler(_xxeProtectRule, false) },
+                { "xxe-dtd-end-async", () => new DtdEventHandler(_xxeProtectRule, true) },
+                // Both path-resolution handlers take only the input-tracing rule.
+                { "path-resolution", () => new PathResolutionHandler(_pathTraversalRule) },
+                { "file-info-path-resolution", () => new FileInfoPathResolutionHandler(_pathTraversalRule) }
+            };
         }
 
         /// <summary>
-        /// The switch compares rule.Name exactly and case-sensitively, so callers must handle a
-        /// null result for any name not listed.
+        /// The table lookup compares rule.Name exactly and case-sensitively, so callers must handle
+        /// a null result for any name not listed.
         /// </summary>
         public IMethodEnter GetMethodEnterHandlerForRule(ProtectHookMethodRule rule)
         {
-            switch (rule.Name)
-            {
-                case "cmd-injection":
-                    // One process-start hook feeds all four command-injection rules plus the
-                    // path-traversal bypass and deserialization rules, so several rule families
-                    // are evaluated at that single hook.
-                    return new ProcessStartEnter(_cmdInjectionRule, _cmdInjectionSemanticChainedCommandsRule, _cmdInjectionSemanticDangerousPathsRule, _cmdInjectionCommandBackdoorsRule, _pathTraversalSecurityBypassRule, _untrustedDeserializationRule, _processStartInfoHelper, _runtimeUtil, _stackTraceProvider);
-                case "path-traversal":
-                    return new FileOpenEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule);
-                // Both path-traversal names get the same two rules and differ only in the handler
-                // class, with "path-traversal-12" selecting the two-parameter variant.
-                case "path-traversal-12":
-                    return new FileOpenTwoParamsEnter(_pathTraversalRule, _pathTraversalSecurityBypassRule);
-                case "sql-injection":
-                    // Besides the input-tracing rule, the SQL handler receives the semantic
-                    // processor and the decider that gates semantic analysis.
-                    return new DbQueryExecuteEnter(_sqlInjectionRule, _semanticSqlRulesProcessor, _semanticAnalysisDecider);
-                case "EntityFrameworkUnsafeMethodEnter":
-                    // Returns the injected instance rather than a new one, so every hook with this
-                    // name shares the same handler object.
-                    return _entityFrameworkUnsafeMethodEnter;
-                case "xxe-read":
-                    return new XmlReadEnter(_xxeProtectRule);
-                case "xxe-dtd-start":
-                    return new XxeDtdParseEnter(_xxeProtectRule);
-                case "des-json-net":
-                    // The deserialization cases differ only in the label, integer and type passed
-                    // to DeserializationMethodEnter, for example "JSON.NET" with 1 and string
-                    // versus "XmlSerializer" below with 0 and System.Type.
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "JSON.NET", 1, typeof(string));
-                case "des-binary":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "BinaryFormatter", 1, typeof(string));
-                case "des-xml":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "XmlSerializer", 0, typeof(System.Type));
-                case "des-data-contract":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "DataContractSerializer", 0, typeof(System.Type));
-                case "des-net-data-contract":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "NetDataContractSerializer", 0, typeof(System.Type));
-                case "des-javascript-resolve":
-                    // JavaScriptSerializer has two setups: "des-javascript-resolve" passes 0 and
-                    // string, while "des-javascript-direct" passes 2 and System.Type.
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "JavaScriptSerializer", 0, typeof(string));
-                case "des-javascript-direct":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "JavaScriptSerializer", 2, typeof(System.Type));
-                case "des-soap":
-                    return new DeserializationMethodEnter(_untrustedDeserializationRule, "SoapFormatter", 1, typeof(string));
-                case "telerik-upload":
-                    // Like the Entity Framework case, this returns the shared injected handler
-                    // instead of building one.
-                    return _telerikUploadEnter;
-                default:
-                    return null;
-            }
+            return CreateHandler(_enterHandlerFactories, rule.Name);
         }
 
         /// <summary>
@@ -137,23 +128,18 @@
         /// </summary>
         public IProtectAfterEventHandler GetMethodLeaveHandlerForRule(ProtectHookMethodRule rule)
         {
-            switch (rule.Name)
-            {
-                case "xxe-dtd-end":
-                    // The boolean is the only difference between the two DTD-end cases: the
-                    // "-async" name passes true and the plain name passes false.
-                    return new DtdEventHandler(_xxeProtectRule, false);
-                case "xxe-dtd-end-async":
-                    return new DtdEventHandler(_xxeProtectRule, true);
-                case "path-resolution":
-                    // Both path-resolution handlers take only the input-tracing rule, not the
-                    // security-bypass rule used by the enter handlers.
-                    return new PathResolutionHandler(_pathTraversalRule);
-                case "file-info-path-resolution":
-                    return new FileInfoPathResolutionHandler(_pathTraversalRule);
-                default:
-                    return null;
-            }
+            return CreateHandler(_leaveHandlerFactories, rule.Name);
+        }
+
+        /// <summary>
+        /// TryGetValue throws on a null key, so a null name is checked first and gives null like
+        /// any unknown name.
+        /// </summary>
+        private static THandler CreateHandler<THandler>(Dictionary<string, Func<THandler>> factories, string name)
+            where THandler : class
+        {
+            Func<THandler> factory;
+            return name != null && factories.TryGetValue(name, out factory) ? factory() : null;
         }
 
         /// <summary>
@@ -184,5 +170,9 @@
         /// </summary>
         private readonly EntityFrameworkUnsafeMethodEnter _entityFrameworkUnsafeMethodEnter;
         private readonly TelerikUploadEnter _telerikUploadEnter;
+
+        // Keyed by hook rule name; neither table is changed after the constructor fills it.
+        private readonly Dictionary<string, Func<IMethodEnter>> _enterHandlerFactories;
+        private readonly Dictionary<string, Func<IProtectAfterEventHandler>> _leaveHandlerFactories;
     }
 }
